When a createSearch or updateSearch reply has a member marked present but holding null, the writer stops there. Any later exception in the same reply is never sent, even though it is marked present and holds a value. The reply goes out with no fields at all, so the caller gets a missing-result failure instead of the real error. The writer should pass over a present-but-null member and send the next member that is present and non-null, in the usual field order. Replies that already produce a field must serialize exactly as they do now.

Both reply writers in this group pick one member through an else-if chain keyed only on the presence flags. In createSearch_result the chain tests `__isset.success`, then `__isset.userException`, then `__isset.systemException`, and each branch has a separate inner null test around the field it writes. In updateSearch_result, Success is an int and is written on its flag alone, but the three exception branches have the same nested shape: flag in the outer condition, null test inside.

This shape is what causes the problem. Once an outer flag test succeeds, the chain is committed to that branch. If the inner null test then fails, nothing is written, and the later `else if` branches are never reached. The existing summary comment on createSearch_result.WriteAsync says this outright: if the chosen member is null, no field is written and the struct carries only Stop.

A flagged null is easy to get. Every property setter raises its flag unconditionally, whatever the value. So any code that assigns through a setter with a value that turns out to be null marks that member present, for example an `as` cast of a caught exception or a copied field. DeepCopy also reproduces a flagged null exactly, because it copies the flag after the value. The server side fills replies by assigning exceptions to these properties, as in `result.UserException = userex`. A reply can therefore end up with, say, UserException flagged but null and SystemException flagged and set.

Take one createSearch_result example. Success was never assigned, UserException was assigned null, and SystemException holds a real EDAMSystemException. Today the chain enters the userException branch and finds UserException null. It writes nothing and emits only Stop. The reader on the other end sees an empty struct, and its ReadAsync leaves every flag false. The client checks the flags in turn, as it does with `response.__isset.userException`, and finds nothing to return or throw. It probably falls through to a missing-result error, and the actual system exception is lost.

Under the new lines the same reply writes field 2 as a struct holding the SystemException, followed by Stop. The client reads it, sees the systemException flag, and throws the real error.

The fix I want is to fold the null test into the chain condition itself. Each branch then reads "flag set and value non-null", and a branch that does not qualify simply lets the chain move on. The body of each branch keeps the same name, type, ID and write calls it has now, just one indentation level shallower. This keeps the "at most one member" rule. A reply still never carries two fields from this writer, and the order success, userException, systemException (and notFoundException for updateSearch_result) is unchanged.

I considered writing every flagged non-null member, the way the args writers do. That would change what goes on the wire for replies that today produce exactly one field, and it would break the one-result shape the reply types are built around. I also considered clearing flags for null values in the setters. That would change what Equals, GetHashCode, DeepCopy and ToString see, and what callers who inspect `__isset` directly see, which is far more than this bug needs. Moving the null test into the condition is the narrowest change that fixes the dropped exception.

For updateSearch_result the Success branch stays exactly as it is. An int has no null state, so a flagged Success is always writable and still wins over every exception, as the setter comment says. Only the userException, systemException and notFoundException branches change shape. Take a reply with no success flag, UserException flagged but null, and NotFoundException flagged with a value. Today it writes only Stop. After the fix it writes field 3 as a struct and then Stop, and the client can throw the not-found exception, much as it does with `throw response.NotFoundException`.

Replies that produce a field today must produce exactly the same bytes. If the first flagged member is non-null, the old chain writes it. The new chain writes the same member, because its condition is also true and no earlier branch qualified: an earlier flagged branch would have been chosen by the old chain first. If no member is flagged, both versions write only Stop. If every flagged member is null, both versions write only Stop. The only difference is the case where a flagged null comes before a flagged non-null member, and that is exactly the case the task targets.

Reading is untouched. ReadAsync still fills members independently and can leave several flags set. Equals, GetHashCode, ToString and DeepCopy keep treating a flagged null as they do now, so the value semantics of these objects do not move. The field IDs and wire types stay as they are, so nothing about the protocol changes for either peer.

Two comments become false and have to be rewritten. The createSearch_result.WriteAsync summary currently promises that a null chosen member yields an empty struct. It should now say that the chain picks the first member that is both flagged and non-null, and that only Stop is written when none qualifies. The updateSearch_result.WriteAsync summary explains why Success wins. It needs a sentence saying that a flagged null exception is passed over in favour of the next flagged non-null one. The Stop comments after each chain stay true as written. The createSearch_result Isset comment and the updateSearch_result Success setter comment also remain accurate.

expungeSearch_result has the same members, but its writer is not among these lines. Its WriteAsync probably lives in another part of the partial class and still needs to be checked for the same pattern separately. I keep this change to the two writers here.

A test should pin down the round trip through a binary protocol over a memory buffer. Build a createSearch_result with UserException assigned null and SystemException assigned an instance, write it, and read it into a fresh instance. The copy should have only systemException flagged and an equal SystemException. The same test for updateSearch_result should cover a null UserException followed by a set NotFoundException.

Alongside those, the existing behaviours should be asserted so they stay fixed. A flagged Success of 0 with a flagged UserException still yields only field 0. A createSearch_result with every flag set but all references null still serializes to just Stop. A reply whose first flagged member is non-null gives byte-for-byte the same output as before.

@@ -95,10 +95,11 @@
 				}
 
 				/// <summary>
-				/// Emits at most one member: the else-if chain picks the first flagged one in the
-				/// order success, userException, systemException and ignores any later flags. If
-				/// that chosen member is null, no field is written at all and the struct carries
-				/// only the Stop marker.
+				/// Emits at most one member: the else-if chain picks the first member that is both
+				/// flagged and non-null, in the order success, userException, systemException, and
+				/// ignores any later ones. A flagged null is passed over in favour of the next
+				/// present member; only when no member qualifies does the struct carry nothing but
+				/// the Stop marker.
 				/// </summary>
 				public async System.Threading.Tasks.Task WriteAsync(Thrift.Protocol.TProtocol oprot, System.Threading.CancellationToken cancellationToken) {
 					oprot.IncrementRecursionDepth();
@@ -110,33 +111,29 @@
 						// each header is written.
 						var field = new Thrift.Protocol.Entities.TField();
 
-						if (this.__isset.success) {
-							if (Success != null) {
-								field.Name = "Success";
-								field.Type = Thrift.Protocol.Entities.TType.Struct;
-								field.ID = 0;
-								await oprot.WriteFieldBeginAsync(field, cancellationToken);
-								await Success.WriteAsync(oprot, cancellationToken);
-								await oprot.WriteFieldEndAsync(cancellationToken);
-							}
-						} else if (this.__isset.userException) {
-							if (UserException != null) {
-								field.Name = "UserException";
-								field.Type = Thrift.Protocol.Entities.TType.Struct;
-								field.ID = 1;
-								await oprot.WriteFieldBeginAsync(field, cancellationToken);
-								await UserException.WriteAsync(oprot, cancellationToken);
-								await oprot.WriteFieldEndAsync(cancellationToken);
-							}
-						} else if (this.__isset.systemException) { 
-							if (SystemException != null) {
-								field.Name = "SystemException";
-								field.Type = Thrift.Protocol.Entities.TType.Struct;
-								field.ID = 2;
-								await oprot.WriteFieldBeginAsync(field, cancellationToken);
-								await SystemException.WriteAsync(oprot, cancellationToken);
-								await oprot.WriteFieldEndAsync(cancellationToken);
-							}
+						// The null test sits in each condition, so a flagged null falls through to
+						// the next flagged member instead of ending the chain with nothing written.
+						if (this.__isset.success && (Success != null)) {
+							field.Name = "Success";
+							field.Type = Thrift.Protocol.Entities.TType.Struct;
+							field.ID = 0;
+							await oprot.WriteFieldBeginAsync(field, cancellationToken);
+							await Success.WriteAsync(oprot, cancellationToken);
+							await oprot.WriteFieldEndAsync(cancellationToken);
+						} else if (this.__isset.userException && (UserException != null)) {
+							field.Name = "UserException";
+							field.Type = Thrift.Protocol.Entities.TType.Struct;
+							field.ID = 1;
+							await oprot.WriteFieldBeginAsync(field, cancellationToken);
+							await UserException.WriteAsync(oprot, cancellationToken);
+							await oprot.WriteFieldEndAsync(cancellationToken);
+						} else if (this.__isset.systemException && (SystemException != null)) {
+							field.Name = "SystemException";
+							field.Type = Thrift.Protocol.Entities.TType.Struct;
+							field.ID = 2;
+							await oprot.WriteFieldBeginAsync(field, cancellationToken);
+							await SystemException.WriteAsync(oprot, cancellationToken);
+							await oprot.WriteFieldEndAsync(cancellationToken);
 						}
 						// The Stop marker is written on every path, so a reader's field loop
 						// always has an end to find.
@@ -594,7 +591,8 @@
 				/// <summary>
 				/// Success wins whenever its flag is set, because it is tested first and, being an
 				/// int, needs no null test; with both success and userException flagged, only field
-				/// 0 is written.
+				/// 0 is written. Among the exceptions, a flagged null is passed over, so the first
+				/// exception that is both flagged and non-null is the one written.
 				/// </summary>
 				public async System.Threading.Tasks.Task WriteAsync(Thrift.Protocol.TProtocol oprot, System.Threading.CancellationToken cancellationToken) {
 					oprot.IncrementRecursionDepth();
@@ -611,33 +609,29 @@
 							await oprot.WriteFieldBeginAsync(field, cancellationToken);
 							await oprot.WriteI32Async(Success, cancellationToken);
 							await oprot.WriteFieldEndAsync(cancellationToken);
-						} else if (this.__isset.userException) {
-							if (UserException != null) {
-								field.Name = "UserException";
-								field.Type = Thrift.Protocol.Entities.TType.Struct;
-								field.ID = 1;
-								await oprot.WriteFieldBeginAsync(field, cancellationToken);
-								await UserException.WriteAsync(oprot, cancellationToken);
-								await oprot.WriteFieldEndAsync(cancellationToken);
-							}
-						} else if (this.__isset.systemException) {
-							if (SystemException != null) {
-								field.Name = "SystemException";
-								field.Type = Thrift.Protocol.Entities.TType.Struct;
-								field.ID = 2;
-								await oprot.WriteFieldBeginAsync(field, cancellationToken);
-								await SystemException.WriteAsync(oprot, cancellationToken);
-								await oprot.WriteFieldEndAsync(cancellationToken);
-							}
-						} else if (this.__isset.notFoundException) { 
-							if (NotFoundException != null) {
-								field.Name = "NotFoundException";
-								field.Type = Thrift.Protocol.Entities.TType.Struct;
-								field.ID = 3;
-								await oprot.WriteFieldBeginAsync(field, cancellationToken);
-								await NotFoundException.WriteAsync(oprot, cancellationToken);
-								await oprot.WriteFieldEndAsync(cancellationToken);
-							}
+						// Each exception branch also requires a non-null value, so a flagged null
+						// lets the chain move on to the next flagged exception.
+						} else if (this.__isset.userException && (UserException != null)) {
+							field.Name = "UserException";
+							field.Type = Thrift.Protocol.Entities.TType.Struct;
+							field.ID = 1;
+							await oprot.WriteFieldBeginAsync(field, cancellationToken);
+							await UserException.WriteAsync(oprot, cancellationToken);
+							await oprot.WriteFieldEndAsync(cancellationToken);
+						} else if (this.__isset.systemException && (SystemException != null)) {
+							field.Name = "SystemException";
+							field.Type = Thrift.Protocol.Entities.TType.Struct;
+							field.ID = 2;
+							await oprot.WriteFieldBeginAsync(field, cancellationToken);
+							await SystemException.WriteAsync(oprot, cancellationToken);
+							await oprot.WriteFieldEndAsync(cancellationToken);
+						} else if (this.__isset.notFoundException && (NotFoundException != null)) {
+							field.Name = "NotFoundException";
+							field.Type = Thrift.Protocol.Entities.TType.Struct;
+							field.ID = 3;
+							await oprot.WriteFieldBeginAsync(field, cancellationToken);
+							await NotFoundException.WriteAsync(oprot, cancellationToken);
+							await oprot.WriteFieldEndAsync(cancellationToken);
 						}
 						// Stop is written on every path, including when no member qualified.
 						await oprot.WriteFieldStopAsync(cancellationToken);
